Adding up AType_Total rows in memory is error-prone. Its totals are nullable, and adding two of them with a plain + gives null as soon as one side is null, so a single row with a missing total wipes out a running sum. The class only warns that sums must cope with this and leaves every caller to do it, once per total. A row should be able to take in the totals of another row, with a missing total never erasing a known one and staying missing only when neither row has it. Identifiers, mapping and query results must stay as they are.

The comment on the total fields says that the Decimal(24,10) columns allow NULL, that a NULL reads as null and not zero, and that sums must handle it. That is accurate, but it is only advice. The class has an empty parameterless constructor and mapped properties, and nothing in these lines helps with the sum itself. Anyone building a grand total or subtotal row from several AType_Total objects has to remember the null case for Total00, Total, Ntotal00 and Ntotal separately.

The cause is how C# lifts arithmetic to nullable types: null plus anything is null. Suppose a fresh AType_Total collects the sum, and two rows arrive with Total 12.5 and Total null. With plain addition on the property, the fresh object starts at null, so null + 12.5 is already null and the first row is lost. Even if the caller sets Total to 0 beforehand, the second row turns 12.5 + null into null. Nothing throws, so the mistake shows up only as an empty total.

I want an instance method, Accumulate, that takes another AType_Total and adds its four totals to this one. The rule for one pair of values goes into a small private helper, AddTotals: if the added value is missing, the current one stays; if the current one is missing, the added one is taken; otherwise the two are summed. With the same rows, the fresh object goes from null to 12.5 after the first call and stays at 12.5 after the second. If a third row brings 7.5, the result is 20.

The obvious alternative is to make the properties return zero instead of null. I reject that because it changes what every reader of a row gets and loses the difference between no value and a value of zero. For the same reason the helper does not coalesce both sides to zero: if Ntotal is null in every row, the accumulated Ntotal stays null, which is honest, where 0 would claim something the data does not say. Separate zero-defaulting properties would avoid changing existing reads, but they would leave the caller with four additions to write and keep in step.

The identifiers need a decision as well. A sum row may span several ATypeID or CategoryId values, and the method cannot know which of them the caller groups by, so it leaves ATypeID, STypeID and CategoryId alone and its comment says so. The caller labels the receiving row. Accumulating into a new instance also keeps the rows that were read untouched, while calling it on a row from a query changes that object in memory.

The mapping is not affected. The new method carries no Column attribute, so LINQ to SQL does not treat it as a column, and the header already explains that SubmitChanges will not write these types because no column is marked as a primary key. The method cannot be translated to SQL, though, so it belongs after the rows have been read and not inside a query expression. I want the comment to state that, and the header to mention the in-memory addition so that its summary stays complete.

A null argument is a caller's mistake and not a missing total, so Accumulate throws ArgumentNullException before it touches any value. Passing the row to itself is harmless: each total is read before it is assigned, so every known value simply doubles. Range is not a practical worry, because the columns hold up to 14 integer digits and 10 fractional ones, and decimal leaves headroom above that.

A test should pin down the four combinations for one total: both known, only the current one known, only the added one known, and neither known, with the last giving null and not 0. It should also give the four totals different values, so that a mix-up between Total and Total00 or between Ntotal and Ntotal00 would be caught, and check that the identifiers of the receiving row and all values of the other row are unchanged afterwards.

@@ -5,7 +5,8 @@
  * attribute names that field as Storage. When reading query results, LINQ to SQL writes those
  * fields directly instead of calling the setters. No column is marked as a primary key, so a
  * DataContext can query these types but will not insert, update or delete them through
- * SubmitChanges.
+ * SubmitChanges. AType_Total can also add the totals of another row to its own, which happens in
+ * memory only and never reaches the database.
  */
 namespace EVTAVIA
 {
@@ -29,7 +30,8 @@
 		
 		/// <summary>
 		/// Nullable because the Decimal(24,10) columns allow NULL. A NULL reads as null, not zero,
-		/// so sums must handle it. The type keeps 10 fractional digits and up to 14 integer digits.
+		/// so a plain + gives null as soon as one side is null. Accumulate adds rows without losing
+		/// the known side. The type keeps 10 fractional digits and up to 14 integer digits.
 		/// </summary>
 		private System.Nullable<decimal> _Total00;
 		
@@ -47,6 +49,24 @@
 		/// </summary>
 		public AType_Total()
 		{
+		}
+		
+		/// <summary>
+		/// Adds the four totals of another row to this one, for building sum rows in memory. A total
+		/// that is null in one row counts as missing and leaves the other value as it is; it stays
+		/// null only when both rows lack it. The identifiers of this row are not changed. LINQ to
+		/// SQL cannot translate this method, so call it on rows that have already been read.
+		/// </summary>
+		public void Accumulate(AType_Total other)
+		{
+			if ((other == null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			this.Total00 = AddTotals(this._Total00, other._Total00);
+			this.Total = AddTotals(this._Total, other._Total);
+			this.Ntotal00 = AddTotals(this._Ntotal00, other._Ntotal00);
+			this.Ntotal = AddTotals(this._Ntotal, other._Ntotal);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ATypeID", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
@@ -165,6 +185,22 @@
 					this._Ntotal = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Unlike the lifted + operator, this returns null only when both values are null.
+		/// </summary>
+		private static System.Nullable<decimal> AddTotals(System.Nullable<decimal> current, System.Nullable<decimal> added)
+		{
+			if (!added.HasValue)
+			{
+				return current;
+			}
+			if (!current.HasValue)
+			{
+				return added;
+			}
+			return current.Value + added.Value;
 		}
 	}
 }
